When a discovered sub-master is inserted, nothing checks that its part number is a real one or that its network family still has a free network. The insertion goes ahead anyway, and the caller gets a module back as if it had been placed properly. A sub-master with an empty or "NONE" part number, or one for which no free network is found, should not be inserted, and the caller should get null. Sub-masters that can be placed, and all discovered modules, must behave as they do today.

The two insert methods do not treat bad discovery results alike. InsertModuleInInstallation works out a part number and gives up with null when it is null, empty or the text "NONE". InsertSubmasterInInstallation passes the result of subMaster.PartNumber.ToModelString() straight into an InstanceParameter and relies on FactoryMain.GetModule returning null if it dislikes the value. It then asks NetRepos for the first available network of the family and hands the answer to Insert without looking at it. The class comment promises a sub-master on the first free network of its family, or null when nothing was inserted, and neither half holds if that lookup comes back empty.

Two inputs show the gap. Suppose ToModelString() gives "NONE". Today that text goes to the factory, and whether anything is created depends entirely on how the factory treats it; afterwards the method returns null before the factory is asked. Now suppose the part number is good but GetFirstAvailableNetworkEnum returns an empty string. Today Insert is called with an empty RequestedNetwork and the method returns the module it created, so the caller believes it sits on a free network. Afterwards Insert is not called and the result is null.

For the part number I want one rule rather than a second copy of the same condition, so I move the existing test into a small private helper and let both methods call it. It accepts exactly what the module method accepts now: anything that is not null, not empty and not "NONE". I do not widen it to whitespace or to another casing of the word, because that would change what happens to modules, and nothing here suggests that such values occur. The module method therefore keeps its results, including the null for a missing network.

The network check has to come after the module is created, because the family is read from added.NetFamily. At that point the object exists but has not been passed to Insert, so returning there should leave the installation as it was. That assumes the factory does not register what it builds, which is probably so, given that Insert is a separate step, but it is worth confirming. I test the network name only for null or empty. Applying the "NONE" rule to it as well would be a guess about how the repository reports a full family, and I would rather check that than build it in.

Null is already a possible result of both methods, so the signatures stay the same. The add-missing-modules command inserts sub-masters as well as modules and will now meet a null sub-master in more situations. It probably copes, since the factory can already cause one, but that path should be looked at. The class comment should also spell out the cases that lead to null, so that a caller can tell a refusal from a fault.

Tests should pin down both refusals: a discovered sub-master without a real part number gives null, and one whose family has every network taken gives null and leaves the installation unchanged. A plain insertion under the root location, which is already exercised with the name "Bus 1", must keep returning the module. One more case for a discovered module whose part number resolves to "NONE" would guard the shared rule from the other side.

@@ -13,21 +13,45 @@
     /// Inserts what the module discovery found into the installation, under the location chosen: a
     /// sub-master on the first free network of its family, a module on the network of its (installed)
     /// sub-master, with its discovered SIN and, for a car-park bus module, its lane, line and position.
-    /// Returns the inserted module, or null when nothing was inserted.
+    /// Returns the inserted module, or null when nothing was inserted: the part number is not a real one,
+    /// the family of the sub-master has no free network left, or the sub-master of the module is not
+    /// installed on a network.
     /// </summary>
     public static class ModuleDiscoveryHelper
     {
+        /// <summary>Text that stands for a missing part number.</summary>
+        private const string NoPartNumber = "NONE";
+
         private static FENTATIA.Model.Installation.Installation CurrInstallation => FENTATIA.Model.Installation.Installation.GetInstance();
 
+        /// <summary>
+        /// Tells whether the discovery gave a real part number, one that a module can be created from.
+        /// </summary>
+        private static bool IsRealPartNumber(string partNumber)
+        {
+            return !string.IsNullOrEmpty(partNumber) && partNumber != NoPartNumber;
+        }
+
+        /// <summary>
+        /// Inserts a discovered sub-master on the first free network of its family. Nothing is inserted,
+        /// and null is returned, when its part number is not a real one or no network is free.
+        /// </summary>
         public static IModule InsertSubmasterInInstallation(DiscoveredSubMasterModel subMaster, string customName, ILocation location)
         {
             if (subMaster == null || location == null) { return null; }
-            var added = FactoryMain.GetModule(new InstanceParameter(subMaster.PartNumber.ToModelString(), customName, location));
+            string partNumber = subMaster.PartNumber.ToModelString();
+            if (!IsRealPartNumber(partNumber)) { return null; }
+
+            var added = FactoryMain.GetModule(new InstanceParameter(partNumber, customName, location));
             if (added == null) { return null; }
             added.SinHigh = subMaster.Sin.High;
             added.SinMed = subMaster.Sin.Medium;
             added.SinLow = subMaster.Sin.Low;
+
+            // The family is only known once the module exists, so the network is checked here, before the insertion.
             string network = CurrInstallation.NetRepos.GetFirstAvailableNetworkEnum(added.NetFamily);
+            if (string.IsNullOrEmpty(network)) { return null; }
+
             CurrInstallation.Insert(added, new ActivityAdditionalInfo { RequestedNetwork = network, NetFamilyToManage = added.NetFamily });
             return added;
         }
@@ -38,7 +62,7 @@
             var installedSubMaster = CurrInstallation[subMaster.SubMasterId] as IModule;
             var network = installedSubMaster != null ? CurrInstallation.NetRepos.GetNetwork(installedSubMaster) : null;
             string partNumber = FactoryModule.GetModulePartNumber(module.Family, module.SubFamily, module.FwRevision);
-            if (network == null || string.IsNullOrEmpty(partNumber) || partNumber == "NONE") { return null; }
+            if (network == null || !IsRealPartNumber(partNumber)) { return null; }
 
             var added = FactoryMain.GetModule(new InstanceParameter(partNumber, customName, location));
             if (added == null) { return null; }
